When the program under test ends on its own before a test finishes, for example when the panel fails to open, the cleanup still tries to kill it. That attempt throws and hides the assertion that explains the failure. Also, if the second copy in the single-instance test does not exit, it is left running after the test. Failed runs should report their real cause and leave no stray processes.

Executar starts the program, runs the checks, and in its finally block calls programa.Kill() and then programa.WaitForExit(). Kill on a process that has already exited throws InvalidOperationException. An exception thrown from a finally block replaces the one already propagating. So the runs where the program dies early, which are the ones a test most needs to explain, end with a message about killing a process that no longer exists.

Take the first-run test. Suppose the program exits a second after writing its config. The check Assert.False(programa.HasExited) fails with an xUnit assertion failure. The finally block then calls Kill, which throws InvalidOperationException, and that is what the test reports. The assertion naming the real problem is lost. With the change, the program has already exited, so nothing is killed and WaitForExit returns at once. The assertion failure reaches the runner unchanged.

The single-instance test has a related gap. It starts a second copy with Iniciar(pasta) and asserts segunda.WaitForExit(30000) and an exit code of 0. If that copy hangs, the assertion fails, but nothing ever stops the copy. Executar's finally only knows about the first process. The stray copy keeps running in the temporary folder and can hold ports or files that later tests use.

I want one helper that stops any process the tests started and always waits for it. It skips Kill when HasExited is already true. It also catches InvalidOperationException, for a process that ends between that check and the Kill. Executar's finally calls this helper. The second copy gets its own try/finally around its two assertions that calls the same helper. When the second copy behaves, it has already exited by the time the finally runs, so the helper only waits, and the exit-code check is unaffected. When it hangs, the helper kills it after the assertion has failed, and that failure is still what gets reported.

I considered writing if (!programa.HasExited) inline in Executar. That leaves the race where the process exits between the check and Kill, and it would have to be repeated for the second copy, so the helper is better. I leave Win32Exception alone: catching it needs a new import, and it covers a different situation (a process that is still terminating). Swallowing it would hide cases where the process could not be stopped. The crash-file assertion stays inside the try and before the cleanup, so it still runs before the process is killed, as its comment says. No check is loosened. Kill is only skipped for a process that is already gone. PedirImagem and everything else outside the cleanup stays as it is.

@@ -62,9 +62,27 @@
             }
             finally
             {
-                programa.Kill();
-                programa.WaitForExit();
+                Encerrar(programa);
             }
+        }
+
+        /// <summary>
+        /// Stops a process started by these tests and waits for it. One that has already ended is
+        /// only waited for, so the failure that ended a test is not replaced by Kill's own
+        /// exception.
+        /// </summary>
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            processo.WaitForExit();
         }
 
         private static string Ler(string arquivo) => File.Exists(arquivo) ? File.ReadAllText(arquivo) : "";
@@ -107,8 +125,16 @@
                 // A second start in the same folder must exit by itself with code 0 while the
                 // first copy keeps running.
                 var segunda = Iniciar(pasta);
-                Assert.True(segunda.WaitForExit(30000));
-                Assert.Equal(0, segunda.ExitCode);
+                try
+                {
+                    Assert.True(segunda.WaitForExit(30000));
+                    Assert.Equal(0, segunda.ExitCode);
+                }
+                finally
+                {
+                    // A second copy that failed to exit is not left running after the test.
+                    Encerrar(segunda);
+                }
             });
         }
 
